The process matcher only understands the aliases built into it. If a user calls an app by a name of their own, such as "work chat" for Slack, or wants "code" to mean a different editor, the query either resolves to nothing or to the built-in target, and there is no way to change that at runtime. The program needs a way to register personal aliases, and later remove them, so they resolve as reliably as the built-in ones. A personal alias should win over a built-in alias with the same name.

Today `Match` works in three stages. It first looks the trimmed, lowercased query up in `DefaultAliases`. If that misses, it tries an exact lookup of the query with ".exe" appended in `_knownProcesses`. Failing that, it falls back to substring matching over the known process names. `DefaultAliases` is a static readonly dictionary written into the source, so the alias stage is fixed at compile time. The only runtime input the matcher accepts is `RegisterObservedProcess`, which adds process names, not alternative names for them.

That leaves a real gap. Take a user who has an alias mapping "work chat" to "slack". `Match("Work Chat")` lowercases the query to "work chat". It misses `DefaultAliases`, finds no "work chat.exe" among the known processes, and no known key contains "work chat", so the result comes back empty. In the same way, "code" always resolves to "Code.exe" from the built-in table, even for someone who means another editor. Neither case can be fixed without changing source.

I want an instance-level alias table that sits in front of the built-in one. I considered making `DefaultAliases` mutable, but it is static and shared by every matcher instance, and the view model probably owns its own matcher. Mutating shared static state would let one instance's aliases leak into another's, and it would race with readers. A per-instance `ConcurrentDictionary` with `StringComparer.OrdinalIgnoreCase` matches how `_knownProcesses` is already kept. Observed processes are probably registered from telemetry snapshots while queries run, so the concurrent type is the safe choice here too.

The public surface is `RegisterAlias(alias, processName)` and `RemoveAlias(alias)`. Registering stores the trimmed alias as the key and the normalized target as the value. It also puts the target into `_knownProcesses`, just as the constructor seeds every built-in alias target, so a typed "slack.exe" or a substring like "slac" finds it before any telemetry has arrived. Registering the same alias again replaces the earlier target. `RemoveAlias` reports whether anything was removed and leaves the built-in table untouched. It also leaves the target in `_knownProcesses`, because that entry may have been observed independently and there is no reference count to know otherwise.

The target should be normalized exactly the way `RegisterObservedProcess` does it: trim, then append ".exe" unless it already ends with it, ignoring case. Rather than duplicate those lines, I pull them into a private static `NormalizeProcessName` that both methods call. `RegisterObservedProcess` keeps its whitespace guard and its behavior. Only the place where the suffix logic lives changes, and the comment moves with it.

In `Match`, the custom table is consulted first, before `DefaultAliases`. That gives the precedence the task asks for. After `RegisterAlias("code", "devenv")`, `Match("code")` returns "devenv.exe" where today it returns "Code.exe". The step comment has to say that user aliases come first, and the summary on `DefaultAliases` should mention that runtime aliases override it, otherwise both comments become misleading. The query is already lowercased and the dictionary ignores case, so "WORK CHAT" and "work chat" both hit the same entry.

There are some edge cases. A blank alias or blank process name is ignored, mirroring the existing whitespace guard, and `RemoveAlias` returns false for a blank alias. Internal whitespace is not collapsed, so "work  chat" with two spaces will not match a "work chat" alias. That is consistent with how "google chrome" behaves among the built-ins. An alias that looks like a process name, such as "chrome.exe", would shadow the exact match because the alias stage runs first. I accept that as the user's explicit choice. Custom aliases do not take part in substring matching, just as built-in aliases do not.

Tests should pin down several things. A registered alias resolves case-insensitively to the normalized target with the caller's casing kept, for example "Teams.exe" stays "Teams.exe". A custom alias overrides a built-in one and stops doing so after `RemoveAlias`. Re-registering replaces the target. The target becomes reachable by exact name and by substring. Blank inputs change nothing. Existing callers of `Match` and `RegisterObservedProcess` get exactly what they get today when no custom aliases are registered.

@@ -30,6 +30,12 @@
     private readonly ConcurrentDictionary<string, string> _knownProcesses = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Aliases registered at runtime (for example from user settings). They are consulted before
+    /// <see cref="DefaultAliases"/>, so a user can redirect a built-in alias such as "code".
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _customAliases = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Seeds every alias target, so exact and substring lookups can resolve apps before any
     /// telemetry has been registered.
     /// </summary>
@@ -50,14 +56,39 @@
     public void RegisterObservedProcess(string processName)
     {
         if (string.IsNullOrWhiteSpace(processName)) return;
-        // Names without the suffix are stored with ".exe" appended, so "chrome" and "chrome.exe"
-        // share one entry.
+        var normalized = NormalizeProcessName(processName);
+        _knownProcesses[normalized] = normalized;
+    }
+
+    /// <summary>
+    /// Maps a user-defined alias (e.g. "work chat") to a process name. A later call for the same
+    /// alias replaces the earlier target, and a custom alias takes precedence over a built-in one.
+    /// </summary>
+    public void RegisterAlias(string alias, string processName)
+    {
+        if (string.IsNullOrWhiteSpace(alias) || string.IsNullOrWhiteSpace(processName)) return;
+        var target = NormalizeProcessName(processName);
+        _customAliases[alias.Trim()] = target;
+        // Also make the target known so exact and substring lookups can find it directly.
+        _knownProcesses[target] = target;
+    }
+
+    /// <summary>Removes a user-defined alias; built-in aliases are not affected.</summary>
+    public bool RemoveAlias(string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias)) return false;
+        return _customAliases.TryRemove(alias.Trim(), out _);
+    }
+
+    // Names without the suffix get ".exe" appended, so "chrome" and "chrome.exe" share one entry.
+    private static string NormalizeProcessName(string processName)
+    {
         var normalized = processName.Trim();
         if (!normalized.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
             normalized += ".exe";
         }
-        _knownProcesses[normalized] = normalized;
+        return normalized;
     }
 
     /// <summary>Attempts to match a user query string to a canonical process name.</summary>
@@ -70,7 +101,12 @@
         // default comparison.
         var q = query.Trim().ToLowerInvariant();
 
-        // 1. Direct Alias Lookup (e.g. "chrome", "discord", "teams")
+        // 1. Direct Alias Lookup: user-defined aliases first, then built-in ones (e.g. "chrome", "discord", "teams")
+        if (_customAliases.TryGetValue(q, out var customProcess))
+        {
+            result.Resolved = customProcess;
+            return result;
+        }
         if (DefaultAliases.TryGetValue(q, out var aliasedProcess))
         {
             result.Resolved = aliasedProcess;
@@ -130,6 +166,7 @@
 
     /// <summary>
     /// Lookups ignore case; values keep each executable's real casing, for example "Discord.exe".
+    /// Aliases registered through <see cref="RegisterAlias"/> override entries here.
     /// </summary>
     private static readonly Dictionary<string, string> DefaultAliases = new(StringComparer.OrdinalIgnoreCase)
     {
